The number of log entries a request leaves behind depends on how it is handled. With EnableCORS on, a request that passes the check and is then served gets logged twice, the first time before anything has run. With it off, a request whose script fails with an exception is not logged at all. That makes the request log unreliable for counting traffic or tracing failures. Each request should be logged exactly once, after it has finished, whether it is served, ended early by the CORS check, answered with 404 or failed. Responses, status codes and exceptions passed up must stay as they are.

The trouble comes from where eng.LogRequest() sits. There is one call in the finally clause attached to the CORS check and another as the last statement of the handler. The first runs whenever the check runs, whatever its result. The second runs only if control reaches the bottom of the method. Neither knows about the other, so the number of entries follows the path taken through the code and not the number of requests.

Take a request for an existing script file while the _settings item has EnableCORS true, and let ApplyCorsHeaders return false because the request should carry on. The finally clause logs it, then File.Exists(contentFile) is true, eng.Call(contentFile) runs, and the closing eng.LogRequest() logs it again. That is two calls for one request, and the first comes before the script has started, so it cannot reflect anything the script did. Under the new arrangement the same request gets one call, after eng.Call returns.

Now take the same file with EnableCORS false and a script that throws. The CORS block is skipped, so its finally never runs, and the exception leaves the method before the closing call. The count is zero, for the very request somebody is most likely to look up. With the new lines the exception passes through a finally that logs once and then carries on to ASP.NET. If the setting is on and the script throws, today's count happens to be one, but that entry is written before the script runs; it now comes afterwards.

The smallest repair would be to drop the call from the CORS finally and leave the one at the bottom. That cures the double entry but loses the early endings: a true result from ApplyCorsHeaders returns before the bottom of the method, and a rejected request rethrows. Both are logged today, and they have to remain so. A flag that remembers whether logging has already happened would also stop the duplicates, but it would keep the premature entry and drop the useful one.

What I want is one point that every ending passes through. ProcessRequest therefore gets a try with a finally holding the only LogRequest call, and the work inside is divided into two questions: did the CORS check finish the request, and if not, what should the engine run? RunCorsCheck answers the first with a bool and FindCallTarget answers the second with a string. ProcessRequest then either calls the engine or sets 404, so all the outcomes can be read together next to the finally that covers them.

I could instead wrap the whole existing body in that try and indent it one level deeper. It would work, but the dispatch is already three branches deep and the early return from the check would stay buried in the middle. Separating the choice of target from running it costs little, because the three successful branches, apart from the alias branch also setting ScriptPath, already differ only in the string handed to eng.Call: contentFile for a script file, "compiled://" plus classns for a compiled type, and contentFile again for a procedure alias. Returning null for no match fits the remaining 404 case.

The order of work matters and I keep it. The "~/port/" path is still resolved before the settings are looked up, and its result is still not kept. The CORS check still precedes any resolution of the content file. ScriptPath is still cleared before the lookup, and only the alias branch sets it, which still happens before eng.Call because the target is chosen first. The one shift is that the engine call comes after FindCallTarget has returned and not from inside a branch, and nothing runs between the two except the null test.

The try starts right after the request context is obtained from the engine, so it also covers the "~/port/" resolution, the language service lookup and the search for a target. An exception from any of those goes unlogged today when the CORS check is off or has not been reached, and it will be logged now. I leave the GetSource call and everything ahead of it outside: if the engine cannot be set up, it is doubtful that it can log anything sensible, and such failures are not logged at present either.

A finally has one known hazard: if LogRequest itself throws, its exception replaces the one already in flight. The CORS block takes that risk today for rejected requests, and I am extending it to failing scripts. Swallowing errors from the log call would be a separate decision, and it would change what reaches ASP.NET on the ordinary path, so I leave it alone. A rejected request still has its response dealt with in the catch before the rethrow, and the log call still follows that.

Two things about the engine need checking. LogRequest is probably a plain record of the current request, but if it also resets some state, the entry that used to come before dispatch may have had an effect that dispatch relied on. It is also possible that eng.Call writes its own record when a script fails, in which case a failure would show up there as well as in the request entry. I think neither is likely, and the existing path with the setting off already dispatches without any earlier log call.

Nothing changes for callers at the surface. The handler entry point keeps its name and parameter, and both new methods are private. Other code in the program calls the static ValuesEqual on this same class, and I touch nothing to do with it. The class is partial, so I should confirm that no other part already declares RunCorsCheck or FindCallTarget. The comment beside the early return credits the finally block with the logging, so it has to name ProcessRequest instead, and the header comment should state the new rule.

Tests should count LogRequest calls per request and note when they happen. The cases I want are: setting on and script served, one call after the script; setting on and ApplyCorsHeaders returning true, one call and no engine call; setting on and the check throwing, one call with the same exception coming out; setting off and the script throwing, one call with the same exception coming out; and no match at all, status 404 with one call. An alias request should also confirm that ScriptPath holds the app-relative request path by the time the engine is called, and that it is null for the script and compiled branches.

@@ -3,7 +3,8 @@
  * Page_Error hook; exceptions from the engine pass up to ASP.NET. Before dispatching, a
  * "_settings" item from the language service can switch on a CORS check. That check can end the
  * request early or fail it with 403 or 405. Dispatch then follows the same order as the page
- * handler above: script file, compiled type, procedure alias, then 404.
+ * handler above: script file, compiled type, procedure alias, then 404. Each request is logged
+ * once, when it is over, whether it was served, ended early, not found or failed.
  */
 namespace MelmeTro {
   using System;
@@ -33,13 +34,36 @@
 
       Asn1Codec.RequestContext l = ((Asn1Codec.OperationContext)eng.context).GetSource();
 
-      string path = Context.Request.AppRelativeCurrentExecutionFilePath;
-      if (path != null && path.StartsWith("~/port/")) {
-        // Paths under "~/port/" are resolved against the request context before the settings
-        // lookup; the returned entry is not kept.
-        Asn1Codec.Utilities2.ResolveFile(l, path);
+      // Every outcome below leaves through the finally block, which holds the only log call, so a
+      // request is logged once and only after its work is done.
+      try {
+        string path = Context.Request.AppRelativeCurrentExecutionFilePath;
+        if (path != null && path.StartsWith("~/port/")) {
+          // Paths under "~/port/" are resolved against the request context before the settings
+          // lookup; the returned entry is not kept.
+          Asn1Codec.Utilities2.ResolveFile(l, path);
+        }
+
+        if (!RunCorsCheck(Context, l)) {
+          string target = FindCallTarget(Context, l);
+          if (target != null) {
+            eng.Call(target);
+          }
+          else {
+            Context.Response.StatusCode = 404;
+          }
+        }
       }
+      finally {
+        eng.LogRequest();
+      }
+    }
 
+    /// <summary>
+    /// Runs the CORS check if the "_settings" item enables it. Returns true when the check has
+    /// finished the request, false when dispatch should go on; a rejected request throws.
+    /// </summary>
+    private bool RunCorsCheck(HttpContext Context, Asn1Codec.RequestContext l) {
       MIRORELLanguageService svc = (MIRORELLanguageService)l.GetService("language.service");
 
       MIRORELItem settings = svc.GetItem("_settings");
@@ -49,8 +73,8 @@
         int[] status = new int[1];
         try {
           if (Asn1Codec.Utilities2.ApplyCorsHeaders(svc, settings, (Asn1Codec.OperationContext)eng.GetContext(), status)) {
-            // A true result finishes the request here; the finally block still logs it.
-            return;
+            // A true result finishes the request here; ProcessRequest still logs it.
+            return true;
           }
         } catch (MIRORELException) {
           String msg = null;
@@ -70,10 +94,16 @@
           }
           throw;
         }
-        finally {
-          eng.LogRequest();
-        }
       }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Picks what the engine should run for the request path: a script file, a compiled type or a
+    /// procedure alias, in that order. Returns null when nothing matches.
+    /// </summary>
+    private string FindCallTarget(HttpContext Context, Asn1Codec.RequestContext l) {
       // Clearing ScriptPath means only the procedure-alias branch below sets it, to the
       // app-relative request path.
       l.output.ScriptPath = null;
@@ -81,7 +111,7 @@
       string contentFile = Asn1Codec.Utilities2.ResolveAppPath(l, Context.Request.AppRelativeCurrentExecutionFilePath);
 
       if (File.Exists(contentFile)) {
-        eng.Call(contentFile);
+        return contentFile;
       }
       else {
         string classns = Context.Request.AppRelativeCurrentExecutionFilePath.Replace("~/", "");
@@ -89,7 +119,7 @@
         string classname = Asn1Codec.CodeBuilder.GetClassName(classns);
 
         if (l.GetWriter().ResolveType(Asn1Codec.CodeBuilder.GetPackageName(classns) + "." + classname, Asn1Codec.FormatterLoader.ScriptKind) != null) {
-          eng.Call("compiled://" + classns);
+          return "compiled://" + classns;
         }
         else {
           //check if input is alias of procedure
@@ -99,15 +129,12 @@
           if (sf.FileExists(cmd.Name, "")){
             //procedure
             l.output.ScriptPath = Context.Request.AppRelativeCurrentExecutionFilePath;
-            eng.Call(contentFile);
-          }
-          else {
-            Context.Response.StatusCode = 404;
+            return contentFile;
           }
         }
       }
 
-      eng.LogRequest();
+      return null;
     }
 
     public bool IsReusable {
